VersionComparer is meant to compare version numbers with a tolerance, but the built-in one is so small that ordinary versions must match exactly. Let the code that creates a comparer choose a wider tolerance, still usable for dictionary keys, while comparers created without one behave as today.

VersionComparer treats two doubles as equal when their difference is below VersionComparisonEpsilon, which is 1e-30. Adjacent doubles near 1.0 are about 2.2e-16 apart, so a version that picks up a rounding error never matches its literal. For example, 1.1 + 0.1 gives 1.2000000000000002, and Equals of that value and 1.2 returns false. The epsilon is a private constant, so whoever creates the comparer cannot ask for anything looser.

I make the tolerance a constructor parameter that defaults to VersionComparisonEpsilon. Raising the constant itself would be shorter, but the migration code uses this comparer for its dictionary keys and the writer uses it to choose the version format, so both could silently change. With the default, `new VersionComparer()` still compiles and compares against 1e-30. With a tolerance of 1e-9, the pair above compares as equal, while 1.1 and 1.2 stay different.

GetHashCode has to follow. It returns the hash of the double itself, so 1.2000000000000002 and 1.2 would normally get different hashes, and a dictionary would miss the key although Equals accepts it. Rounding before hashing does not solve this, because two close values can fall on either side of a rounding boundary. For a tolerance above the default I therefore return one constant hash. Lookups then become linear, which is probably acceptable for the small number of versions involved. The default comparer keeps its present hash.

Equals uses a strict comparison, so with a tolerance of zero a value would not even equal itself. The constructor therefore rejects zero, negative values and NaN with ArgumentOutOfRangeException. Tolerant equality is also not transitive, so a caller should choose a tolerance well below the gap between real versions. Tests should pin down the 1.2 example under both tolerances, a dictionary lookup with the 1e-9 comparer, the unchanged default hash and the rejected arguments.

@@ -161,18 +161,33 @@
     {
         private const double VersionComparisonEpsilon = 0.000000000000000000000000000001;
 
+        private readonly double tolerance;
+
+        public VersionComparer(double tolerance = VersionComparisonEpsilon)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be positive.");
+            }
+
+            this.tolerance = tolerance;
+        }
+
         /// <summary>
-        /// Equal when the values are closer than 1e-30. Adjacent doubles near 1.0 are about 2.2e-16
-        /// apart, so for ordinary version numbers this amounts to exact equality.
+        /// Equal when the values are closer than the tolerance. The default is 1e-30, while adjacent
+        /// doubles near 1.0 are about 2.2e-16 apart, so by default ordinary version numbers must
+        /// match exactly.
         /// </summary>
         public bool Equals(double x, double y)
         {
-            return Math.Abs(x - y) < VersionComparisonEpsilon;
+            return Math.Abs(x - y) < this.tolerance;
         }
 
         public int GetHashCode(double obj)
         {
-            return obj.GetHashCode();
+            // With a wider tolerance, different doubles can be equal and must then share a hash.
+            return this.tolerance > VersionComparisonEpsilon ? 0 : obj.GetHashCode();
         }
     }
 }
